The test base class resets the scripts' static state before every test, but that logic is hard to follow. The snapshot is one dense field initializer whose lambda quietly runs class constructors in the middle of a query. The rule for singletons is a ternary inside the restore loop. The same rule is described twice, once above the field and once in the constructor. I want the field discovery and the "fresh instance or saved value" decision each readable in one place. Behaviour must stay exactly as it is, so no test sees a different starting world.

Today the static field `start` is built in one LINQ chain. It takes every type in the assembly of `RollCubeNew` and skips types with open generic parameters. For each remaining type it runs the class constructor inside the `SelectMany` lambda and takes the type's static fields, public and non-public. It drops literal and read-only fields, then records each field's current value in a dictionary. The constructor walks that dictionary and sets each field back. A non-null value whose field type equals its declaring type gets a new instance through `System.Activator.CreateInstance` with the non-public flag. Everything else gets the recorded value.

The awkwardness is structural, not behavioural. The most important step, forcing the class constructors so the recorded values really are the starting values, is a side effect hidden in a statement lambda inside a query. A reader scanning the chain sees a filter, a projection and a dictionary, and can miss it. The singleton rule has its own problem. It is written once as a comment on the field, once as a two-line comment in the constructor, and once as a long ternary that runs past any sensible line width. The two comments say nearly the same thing in different words, and the code they describe sits apart from both.

I want to turn the discovery into an iterator method that yields the settable static fields. Its loop can skip generic types with a `continue`, call `RuntimeHelpers.RunClassConstructor` as an ordinary statement, and yield a field only when it is neither literal nor init-only. The field initializer then shrinks to that method plus `ToDictionary`. The decision per field becomes a small expression-bodied method, taking the field and its saved value, that returns either a fresh instance or the value. The restore loop then reads as "set each field to its fresh value". One comment, next to that method, states the singleton rule.

I also considered keeping the LINQ chain and only extracting the lambda into a named method that runs the constructor and returns the fields. That still leaves a query that does work as a side effect of enumeration, and the filter stays split across two `Where` calls. An explicit `foreach` with `yield return` makes the order of operations plain. I also thought about moving the whole reset into a nested class. With one dictionary and two small methods, that adds a type without making anything clearer.

Order of evaluation must stay the same, because running a class constructor can touch other types' statics. The original chain is lazy and streams. For each type in `GetTypes` order it runs the constructor, lists the fields, filters them and reads their values, all before moving to the next type. The iterator does the same. `ToDictionary` pulls a field, reads its value and pulls the next, so a type's constructor still runs just before its own fields are read and after the previous type's fields are read. Dictionary insertion order, and therefore restore order in the constructor, stays the same too.

Initialization order within `World` is not a concern either. `start` is the only static field, and its initializer calls a static method that uses nothing else from `World`'s static state. `World` lives in the test assembly, not in the scripts' assembly, so the scan never runs `World`'s own class constructor recursively. I keep `System.Activator` fully qualified rather than adding `using System;`. That import would make `Random.InitState` ambiguous between the system and engine types.

Take a static field whose type is its own declaring class and which holds an instance at start. Today the ternary sees a non-null value with matching types and calls `CreateInstance(f.FieldType, true)`. The new method makes the same test and the same call, so each test still gets a fresh object. A static `int` field that starts at 3 is different: its type differs from its declaring type, so both versions restore 3. A same-type field that starts null fails the non-null test in both versions and is set back to null.

Nothing outside the reset moves. `Play`, `Enter`, `Roll` and the lookup helpers are untouched, so the level tests still get the same positions, sizes and alpha values from `At`, `Size` and `Alpha`. The fixed seed through `Random.InitState(1)` and `Scenes.Init()` still run in the same order around the restore loop. `System.Linq` stays in use for `ToDictionary` and for `Loaded`.

A test to pin this down would change a script's static counter or singleton in one test and assert in a later test that it is back at its starting value. It would also check that the singleton is a different object from the one the earlier test saw. The existing level tests already rely on this reset implicitly, since each one plays a new map from a clean `GroundManager.instance`.

@@ -11,11 +11,27 @@
 // the game as the example does.
 public abstract class World
 {
-    // The scripts' static fields as they start; a singleton made by its initializer is made anew.
-    static readonly Dictionary<FieldInfo, object> start = typeof(RollCubeNew).Assembly.GetTypes()
-        .Where(t => !t.ContainsGenericParameters)
-        .SelectMany(t => { RuntimeHelpers.RunClassConstructor(t.TypeHandle); return t.GetFields(BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public); })
-        .Where(f => !f.IsLiteral && !f.IsInitOnly).ToDictionary(f => f, f => f.GetValue(null));
+    // The scripts' static fields as they start.
+    static readonly Dictionary<FieldInfo, object> start = StaticFields().ToDictionary(f => f, f => f.GetValue(null));
+
+    // Every settable static field of the scripts' non-generic types. Each type's class
+    // constructor runs just before its fields are yielded, so they hold their starting values.
+    static IEnumerable<FieldInfo> StaticFields()
+    {
+        foreach (var t in typeof(RollCubeNew).Assembly.GetTypes())
+        {
+            if (t.ContainsGenericParameters) continue;
+            RuntimeHelpers.RunClassConstructor(t.TypeHandle);
+            foreach (var f in t.GetFields(BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public))
+                if (!f.IsLiteral && !f.IsInitOnly) yield return f;
+        }
+    }
+
+    // A singleton made by its initializer, that is a non-null field holding its own type, gets a
+    // fresh instance from its non-public constructor. Every other field gets the value captured
+    // at start.
+    static object Fresh(FieldInfo f, object value) =>
+        value != null && f.FieldType == f.DeclaringType ? System.Activator.CreateInstance(f.FieldType, true) : value;
 
     protected World()
     {
@@ -24,10 +40,8 @@
         // A fixed seed makes random orders, such as the ordered switches, repeat from test to
         // test.
         Random.InitState(1);
-        // A non-null field holding its own type gets a fresh instance from its non-public
-        // constructor. Every other field gets the value captured at start.
         foreach (var (f, value) in start)
-            f.SetValue(null, value != null && f.FieldType == f.DeclaringType ? System.Activator.CreateInstance(f.FieldType, true) : value);
+            f.SetValue(null, Fresh(f, value));
         Scenes.Init();
     }
 
